The car has a "maximum braking" setting (MaxBreak, also set in the inspector), but nothing ever reads it, so there is no way to brake. The only way to slow down is to accelerate backwards, and that keeps pushing until the wheels spin the other way and the car reverses. Add a brake that players and AI can press with a strength from 0 to 1. It should slow the wheels by at most the configured limit, stop them without throwing them into reverse, and stay applied until released. The brake method must be named Brake.

Right now `_maxBreak` is a serialized field with a getter and setter, and that is all it is. `Accelerate`, `Rotate`, `Jump` and `FixedUpdate` never touch it. A designer can type a number into the inspector and it does nothing. The only way to slow a car is to pass a negative value to `Accelerate`. That applies `-accel * _maxAcceleration` about each wheel's local z in `ForceMode.Force` mode, and the push keeps the same direction after the wheel stops. With `_maxAcceleration` at 50 and `Accelerate(-1)`, every wheel gets +50 each call, and as soon as the spin passes zero the car starts driving backwards. So "brake" and "reverse" are the same control, and the configured limit is ignored.

What I want is a separate brake. A caller presses it with a strength, and it opposes whatever spin the wheels have, whichever way they turn. It never pushes past zero, and it is limited by `_maxBreak`. Since the field has never been used, I can give it a precise unit. I will define it as the angular deceleration of each wheel in radians per second per second at full brake, and update its doc comment to say so.

The first design choice is where the braking torque is applied. `Accelerate` applies torque immediately on every call, so the caller has to call it each physics step. For a brake, the torque has to be worked out from the wheel's current spin and the step length. If it runs in the caller's own timing, the stop-at-zero cap would be wrong. So `Brake` only stores a clamped strength in a new runtime field, `_brakeInput`. A private `ApplyBrakes` reads that value in `FixedUpdate`, right after `UpdateCenterOfMass()`. A side effect is that the brake stays held until the caller passes 0 or a value in the dead zone. That is how a brake pedal behaves, and a caller that reads input every frame will keep setting it anyway.

Inside `ApplyBrakes` I take each wheel's `angularVelocity`, which is in world space, and turn it into the wheel's local frame with `InverseTransformDirection`. Then I read `.z`, the same axis `Accelerate` drives. The wanted change in spin this step is `_brakeInput * _maxBreak`. I cap it at `Mathf.Abs(spin) / Time.fixedDeltaTime`, which is exactly the amount that brings the spin to zero in one step. The torque goes in with `ForceMode.Acceleration`, so the inertia tensor is ignored. The change in angular velocity is then simply that value times the step, which makes the cap exact with no need to read the wheel's inertia. The sign is `-Mathf.Sign(spin)`, so the torque always opposes the current spin.

Two numbers show the difference. Take `_maxBreak` at 20, a 0.02 s fixed step, and a wheel spinning at -30 rad/s about local z. Today, calling anything with the brake in mind does nothing, because no method reads `_maxBreak`. With `Brake(1)`, the uncapped rate is 20, the cap is 30 / 0.02 = 1500, so the wheel gets +20 and loses 0.4 rad/s of spin per step. Later the same wheel is down to -0.2 rad/s. The cap is now 0.2 / 0.02 = 10, so it gets +10, and after that step the spin is zero instead of +0.2. The wheel stops and stays stopped. Under `Accelerate(-1)` it would keep being pushed at full strength into the other direction.

For input, `Brake` clamps with `Mathf.Clamp01`, because a negative brake makes no sense and anything above 1 should not exceed the configured limit. I also reuse the 0.09 dead zone that `Accelerate` uses, so a trigger at 0.05 counts as released rather than a faint drag. Unlike `Accelerate`, a value in the dead zone does not just return. It sets `_brakeInput` to 0, because the brake has stored state and "too small" has to mean "let go." If there are no wheels, I log an error and return, the same way `Accelerate` does, so a car set up without wheels reports it the same way for both controls.

`ApplyBrakes` returns early when `_brakeInput` or `_maxBreak` is zero or negative. The first case is the normal "not braking" path and costs nothing. The second covers a negative value typed into the inspector or passed to `MaxBreak`. A negative limit would speed the wheels up instead of slowing them. I would rather ignore it than clamp in the setter, because clamping would change what the existing property returns to current callers.

A wheel whose local z spin is exactly zero gets skipped. The torque would be zero anyway, since the cap is zero, but skipping it keeps `Mathf.Sign(0)`, which returns 1, out of the picture. It also states the intent plainly.

I also reset `_brakeInput` in `OnDisable`. The `Enabled` property toggles the component, and `FixedUpdate` does not run while it is off. Without the reset, a car disabled with the brake held would come back still braking, with nobody pressing anything. A short `OnDisable` at the end of the class clears it. I add a read-only `BrakeInput` property next to `MaxBreak` so a controller or HUD can see how hard the car is braking. It has no setter, so `Brake` remains the only way in and the clamping and dead zone cannot be bypassed. `MaxBreak` gets a doc comment pointing out what the value now means.

I am not changing `Accelerate`. If a caller accelerates and brakes at once, both torques apply: the drive torque is force-based and the brake is acceleration-based. Whichever is stronger for that wheel wins, and the cap only applies to the brake's own share. That seems right for a game car, and it leaves the existing drive behavior exactly as it is. Existing callers pass only `Accelerate` and `Rotate` values and add the component without touching braking, so nothing they do changes. With `_brakeInput` at 0 by default, `ApplyBrakes` returns immediately every step.

A test should pin down three things. First, the brake only ever reduces the size of a wheel's local z spin. Second, it brings the spin to zero and never flips its sign, even with a large `_maxBreak` and a slow spin. Third, the per-step change is `strength * _maxBreak * fixedDeltaTime` while the cap is not reached. It should also check that `Brake(0.05f)` leaves `BrakeInput` at 0, that `Brake(2f)` reads back as 1, and that disabling and re-enabling the component clears a held brake.

@@ -20,10 +20,16 @@
   [SerializeField]
   float _maxSpeed;
   /// <summary>
-  /// Максимальное торможение
+  /// Максимальное торможение: угловое замедление каждого колеса
+  /// в радианах в секунду за секунду при полном нажатии тормоза
   /// </summary>
   [SerializeField]
   float _maxBreak;
+  /// <summary>
+  /// Текущая сила торможения от 0 до 1. Задаётся через Brake
+  /// и применяется к колёсам в каждом шаге физики
+  /// </summary>
+  float _brakeInput;
   /// <summary>
   /// Реальная скорость машины в данный момент в километрах в час
   /// </summary>
@@ -92,12 +98,24 @@
     }
   }
 
+  /// <summary>
+  /// Максимальное торможение в рад/с² для каждого колеса, см. Brake
+  /// </summary>
   public float MaxBreak {
     get {
       return _maxBreak;
     }
     set {
       _maxBreak = value;
+    }
+  }
+
+  /// <summary>
+  /// Текущая сила торможения от 0 до 1
+  /// </summary>
+  public float BrakeInput {
+    get {
+      return _brakeInput;
     }
   }
 
@@ -125,8 +143,31 @@
       rigidbody.maxAngularVelocity = _maxAngularVelocity;
     }
     UpdateCenterOfMass();
+    ApplyBrakes();
     // Converts metres per second to km/h: 10 m/s × 3.6 = 36.
     Speed = rigidbody.velocity.magnitude * 3.6f;
+  }
+
+  /// <summary>
+  /// Замедлить вращение колёс с текущей силой торможения
+  /// </summary>
+  void ApplyBrakes() {
+    // A negative limit would spin the wheels up instead of slowing them, so it brakes nothing.
+    if (_brakeInput <= 0f || _maxBreak <= 0f) {
+      return;
+    }
+    float deceleration = _brakeInput * _maxBreak;
+    foreach (Rigidbody wheel in _wheelsBodies) {
+      // Spin about the wheel's local z, the same axis Accelerate drives.
+      float spin = wheel.transform.InverseTransformDirection(wheel.angularVelocity).z;
+      if (spin == 0f) {
+        continue;
+      }
+      // Never take away more spin than the wheel has in one step, so a braked wheel
+      // stops instead of turning the other way.
+      float step = Mathf.Min(deceleration, Mathf.Abs(spin) / Time.fixedDeltaTime);
+      wheel.AddRelativeTorque(new Vector3(0, 0, -Mathf.Sign(spin) * step), ForceMode.Acceleration);
+    }
   }
 
   /// <summary>
@@ -150,6 +191,23 @@
   }
 
   /// <summary>
+  /// Нажать тормоз. Сила держится, пока не будет задана новая
+  /// </summary>
+  /// <param name="strength">Сила торможения от 0 до 1, 0 отпускает тормоз</param>
+  public virtual void Brake(float strength) {
+    if (_wheelsBodies.Count == 0) {
+      Debug.LogError("No Wheels? No brakes!");
+      return;
+    }
+    strength = Mathf.Clamp01(strength);
+    // Same dead zone as Accelerate: a light touch such as 0.05 releases the brake.
+    if (strength < 0.09f) {
+      strength = 0f;
+    }
+    _brakeInput = strength;
+  }
+
+  /// <summary>
   /// Повернуть игрока исходя из Rigidbody
   /// </summary>
   /// <param name="angle">Угол от -1 до 1</param>
@@ -167,4 +225,9 @@
     // whatever the mass.
     rigidbody.AddForce(Vector3.up * jumpStrength * rigidbody.mass, ForceMode.Impulse);
   }
+
+  void OnDisable() {
+    // A disabled controller applies nothing, so it should not come back with the brake held.
+    _brakeInput = 0f;
+  }
 }
